The physics quick look cannot tell a parked car from a working wheel. The finalFF figures (mean magnitude, non-zero share, clipping share) are taken over every sample. So a capture that sits in the pits for half its length halves the mean and hides how often the wheel clips on track.

When finalFF is always zero, the note offers two causes: the game does not publish it, or the car was not moving. The recording already holds speed, so that question should be settled, not left to the reader.

Wanted: force figures for the samples where the car is actually moving, and a zero-force note that names the cause the data supports.

DecodePhysics reads finalFF at byte 308 and speedKmh at byte 28 from every sample that is at least 312 bytes long. It builds the two lists `ff` and `speed` in the same order as `sized`. It then filters each list for finite values on its own. That separate filtering breaks the pairing between a sample's force and its speed, so nothing after it can ask "what was the force while the car was moving".

The summary figures are finalFfMin, finalFfMax, finalFfMeanAbs, finalFfNonZeroPct and clippingPct. All of them are computed over every finite force value. A stationary car publishes zero force, so time spent parked pulls the mean and both percentages towards zero.

The always-zero note has the same gap. It reads "the game may not publish it (open question for AC Rally), or the car was not moving." Speed is right there in the same samples, so the note could say which of the two is true.

My fix is to pair force with speed before either list is filtered. Because `ff` and `speed` come from `sized` in lockstep, zipping them is enough. I don't need to read the bytes a second time. The zip has to happen before the line `ff = ff.Where(float.IsFinite).ToList();`, while both lists still have one entry per sized sample. I keep a pair only if both values are finite and the magnitude of the speed is at least a new threshold. I use the magnitude because speed is probably never negative, but the absolute value costs nothing if a game reports reversing that way. From the surviving pairs I keep only the force values, as `movingFf`. A NaN in either value drops that sample from the moving set alone. The existing `ff` and `speed` filtering is untouched, so all current figures keep their values.

The threshold is a private constant of 5 km/h, compared with `>=`, so a sample at exactly 5 km/h counts as moving. Walking pace would be too noisy, because cars creep a little in the pit box. Anything much higher would throw away slow corners on track. I keep it as a named constant next to the offsets so it is easy to find and to quote in the note.

I considered replacing the existing figures with moving-only versions instead of adding new ones. I'm not doing that. Callers of QuickLook probably show or store the current keys, and a capture's whole-session figures are still meaningful. So the new keys sit alongside the old ones:
- movingPct: the share of finite-force samples that were moving, with `ff.Count` as the denominator like the neighbouring percentages.
- movingFinalFfMeanAbs, movingFinalFfNonZeroPct and movingClippingPct: these mirror the existing three, use the same 0.98 clipping bound, and appear only when at least one moving sample exists.

When nothing moved, those three keys are left out rather than reported as zero, because zero would read as a real measurement. movingPct is still written then, as 0.0. The Percent helper already returns 0 for an empty total.

The always-zero note splits on whether `movingFf` is empty:
- If the car moved, the force was zero while it moved. The note then points at the game not publishing finalFF, keeping the AC Rally remark.
- If the car never reached the threshold, the note says so and tells the user to drive on track during the capture. That is the same advice the graphics branch already gives.

The threshold in that text is formatted with the invariant culture, consistent with the status formatting elsewhere in the class. One imperfect case remains. If every speed is NaN, `movingFf` is empty and the note says the car never reached 5 km/h, which is not quite the reason. I accept that, since a NaN speed on every sample is itself a broken page.

Here is an example. Ten sized samples: six parked at speed 0 with force 0, and four at 120 km/h with forces 0.5, -0.5, 1.0 and 0.0. Today this gives:
- finalFfMeanAbs: 2.0 / 10 = 0.2
- finalFfNonZeroPct: 30.0
- clippingPct: 10.0

Those numbers stay the same. On top of them, the new lines give:
- movingPct: 40.0
- movingFinalFfMeanAbs: 0.5
- movingFinalFfNonZeroPct: 75.0
- movingClippingPct: 25.0

Those figures describe the on-track wheel. A second example has every force at zero. With all speeds at 0, today's ambiguous note becomes "finalFF is always 0 and the car never reached 5 km/h: drive on track during the capture to get FFB data." With speeds around 80, it becomes "finalFF is always 0 while the car was moving: the game may not publish it (open question for AC Rally)."

Tests should pin down several things:
- The four-sample moving case above, including that the old keys keep their values.
- A sample at exactly 5 km/h counting as moving.
- A sample with finite force but NaN speed being excluded from the moving set while still counting in finalFfMeanAbs.
- The moving keys being absent when no sample moves.
- Both wordings of the zero-force note.

The evo vibration block and the speed maximum do not depend on any of this, and they stay as they are.

@@ -31,6 +31,12 @@
     private const int SlipVibrationsOffset = 788;
     private const int RoadVibrationsOffset = 792;
     private const int AbsVibrationsOffset = 796;
+
+    /// <summary>
+    /// Speed in km/h at or above which a sample counts as "moving" for the FFB figures that
+    /// ignore a parked car. Low enough to keep slow corners, high enough to skip pit-box creep.
+    /// </summary>
+    private const float MovingSpeedKmh = 5f;
 
     /// <summary>
     /// A copy of the recording with the static-block driver names zeroed. Names are PII; what we
@@ -182,6 +188,14 @@
         fields["packetIds"] = packetIds;
         fields["packetRateHz"] = header.DurationSeconds > 0
             ? Math.Round(packetIds / header.DurationSeconds, 1) : 0.0;
+        // ff and speed still hold one entry per sized sample here, so zipping keeps each force
+        // with its own speed. A NaN in either value drops that sample from the moving set only.
+        var movingFf = ff
+            .Zip(speed, (f, v) => (Ff: f, Speed: v))
+            .Where(p => float.IsFinite(p.Ff) && float.IsFinite(p.Speed)
+                && Math.Abs(p.Speed) >= MovingSpeedKmh)
+            .Select(p => p.Ff)
+            .ToList();
         // NaN and infinity are dropped only after packetIds is taken, so a bad float cannot skew
         // Min, Max or the mean.
         ff = ff.Where(float.IsFinite).ToList();
@@ -195,10 +209,23 @@
             // Values with a magnitude of 0.98 or more count as clipping. For example, 3 of 8 gives
             // 37.5.
             fields["clippingPct"] = Percent(ff.Count(v => Math.Abs(v) >= 0.98f), ff.Count);
+            // The same figures restricted to samples where the car was moving, so time parked
+            // does not dilute them. Left out entirely when the car never moved.
+            fields["movingPct"] = Percent(movingFf.Count, ff.Count);
+            if (movingFf.Count > 0)
+            {
+                fields["movingFinalFfMeanAbs"] = Math.Round(movingFf.Average(Math.Abs), 3);
+                fields["movingFinalFfNonZeroPct"] = Percent(movingFf.Count(v => v != 0f), movingFf.Count);
+                fields["movingClippingPct"] = Percent(movingFf.Count(v => Math.Abs(v) >= 0.98f), movingFf.Count);
+            }
             if (ff.All(v => v == 0f))
             {
-                notes.Add("finalFF is always 0: the game may not publish it (open question for AC Rally), " +
-                    "or the car was not moving.");
+                notes.Add(movingFf.Count > 0
+                    ? "finalFF is always 0 while the car was moving: the game may not publish it " +
+                        "(open question for AC Rally)."
+                    : "finalFF is always 0 and the car never reached " +
+                        $"{MovingSpeedKmh.ToString(CultureInfo.InvariantCulture)} km/h: " +
+                        "drive on track during the capture to get FFB data.");
             }
         }
 
